The menu tests cover buying a character with exactly its price and failing with one coin too few, but never buying with more than the price. Nothing checks that the leftover coins are kept and shown, or that the bought character's dollar button goes away.

Two purchase tests exist today. TheExactPriceBuysACharacterThatStaysOwnedAfterARestart stores 2000 and buys character 2, which leaves 0. OneCoinLessThanThePriceBuysNothing stores 3999 and fails to buy character 3, so character 3 costs 4000. Both tests end on a round figure: either nothing is left or nothing is spent. A purchase that subtracts the price from a larger balance is never exercised. So a mistake that sets kacaltin to 0 on every purchase, or one that shows the old total while saving the new one, would pass every menu test.

I want a case that stores 5000, walks the camera to spot 3 the same way the one-coin-less test does (Play, then two Right taps, then Price), and checks the result. After the purchase, character 3 should be owned, the screen should show 1000, PlayerPrefs should hold 1000 under kacaltin, and the oyuncu3 key should exist. The one-coin-less test asserts that this key is absent when nothing is bought, so the buy probably writes it. Under the present tests, 5000 is simply never tried. Under the new case, 5000 − 4000 must come out as 1000 both on screen and in storage.

The exact-price test checks that the dollar button is gone with an inline Assert.DoesNotContain over Live("dollar"). Owned already wraps the same lookup for run buttons. I add a matching helper, ForSale, for dollar buttons at x 5k and use it in the new case. I leave the existing inline assertion as it is, so no current check changes shape. Reusing the 3999 test's route keeps the camera landing on the same dollar box that Price hits at spot 3.

Edge cases: 5000 is chosen so the change is non-zero and differs from both the starting balance and the price. A wrong subtraction or no subtraction therefore shows up as a different number. I do not repeat the restart check, because the exact-price test already pins down persistence.

@@ -25,6 +25,11 @@
 		// Character k counts as owned when its run button at x 5k is live; for characters 2 to 5
 		// that button starts inactive.
 		return Array.Exists(Live("runclick"), o => o.transform.position.x == 5 * character);
+	}
+
+	static bool ForSale(int character) {
+		// Character k's dollar button at x 5k stays live until the character is bought.
+		return Array.Exists(Live("dollar"), o => o.transform.position.x == 5 * character);
 	}
 
 	[Fact]
@@ -79,6 +84,19 @@
 	}
 
 	[Fact]
+	public void MoreThanThePriceBuysACharacterAndKeepsTheChange() {
+		// Character 3 costs 4000, one coin more than the 3999 that buys nothing above.
+		Stored("kacaltin", 5000);
+		Program.Open();
+		Do(Play, "wait 3", Right, "wait 3", Right, "wait 3", Price, "wait 0.1");
+		Assert.True(Owned(3));
+		Assert.False(ForSale(3));
+		Assert.True(Shows("1000"));
+		Assert.Equal(1000, PreviewLabs.PlayerPrefs.GetInt("kacaltin"));
+		Assert.True(PreviewLabs.PlayerPrefs.HasKey("oyuncu3"));
+	}
+
+	[Fact]
 	public void TheRunButtonShowsABannerAndLoadsTheSpotsLevelSixSecondsLater() {
 		// With ilkgiris stored, the run button loads level 1; without it, as in the next test, the
 		// first launch loads the tutorial, level 6.
